Custom event libraries are XML that people can edit by hand, but loading copes badly with that. A comment ahead of the section makes the library come back empty with no error, and so does indentation in an encrypted one. A comment further in, or a missing attribute, ends in a bare null reference that says nothing about where the fault lies. Plain and encrypted libraries should load by the same rules and ignore comments, whitespace and stray text between nodes. A missing required attribute or a bad IsActive value should raise a FormatException identifying the node and attribute. Valid libraries must load as they do today.

The load code walks the XML through ChildNodes, and that list holds more than elements. Comments, text and, when whitespace is preserved, the line breaks between tags all appear in it. The present code assumes every entry is an element with attributes. That holds for what the save code writes, but not for a file somebody has opened and annotated.

The first place this bites is the choice of section. Both load paths take section.ChildNodes[0] as the node that holds the author and version. If that node is a comment, its Attributes property is null, the rootAttribs check fires and an empty collection goes back. The caller cannot tell this from a library that really has no events, and sectionName and version keep whatever the caller passed in.

That silence is the worst part. The example editor picks one of the two load methods, works on the collection it gets and saves that collection back to the same file. If the load quietly yields nothing, a save afterwards probably replaces a full library with an empty one. An annotated file ought to load properly, and a broken one ought to fail loudly.

Further down, the same assumption fails differently. Every child of the section is taken as an event and node.Attributes is used straight away, so a comment between two messages gives a NullReferenceException. Inside a message, a remark in the encrypted path says comments and text come back as null and are skipped. That is not so: GetEventElements calls attrib.GetNamedItem before it ever looks at the node name, and for a comment attrib is null.

Take a plain library whose root holds a comment, then a section named Ops with version 2 and one message Order. Today ChildNodes[0] is the comment, so the result has zero events and neither ref argument is set. With the new lines, GetChildElements(section).FirstOrDefault() steps over the comment, sectionName becomes Ops, version becomes 2 and the collection holds Order.

The two load methods also carry the same walk twice. The encrypted copy has picked up long explanatory remarks and the plain copy has not, which is how such pairs begin to drift. Fixing the child handling in both would double the work and leave the same trap for next time. I turn the walk that sits in the encrypted method into a private ReadEvents that takes a loaded document, and both public methods end by calling it. Their signatures stay as they are.

I considered leaving the walk alone and only changing how the documents are loaded, by switching off whitespace preservation and telling a reader to ignore comments. That would hide some of the cases, but stray text would still reach the loop, and the walk would be correct only as long as every caller configured its document properly. Filtering with OfType on XmlElement puts the rule where the nodes are consumed, so it holds however the document was loaded.

The filter goes in at four levels: the children of the root, of the section, of a message and of a CustomObjectList. The last is easy to miss, because GetEventElements calls itself for nested objects, and a comment inside a nested list fails just as one inside a message does. Elements with an unfamiliar name inside a message still come back as null and are skipped, and the section and its events are still accepted whatever their tags are called.

The second half of the problem is what a hand-edited file says when it really is wrong. Reading eventID.Value or dataType.Value on an absent attribute raises a NullReferenceException with no hint of the event concerned. A bad IsActive does raise a FormatException from Convert.ToBoolean, but that does not name the node either. In a library with dozens of messages, the user is left to search by eye.

I use FormatException for both faults. It is already what a bad flag produces, so code that copes with one malformed attribute copes with the other, and no new exception type is needed. The change of type for a missing attribute is visible, though, so it still has to be checked whether any caller catches NullReferenceException around a load. I doubt it, but it is worth a search.

The message needs a location, so DescribeNode builds a short path from the node up to, but not including, the document element. Each step shows the ID or name when there is one. When there is none, it shows the position among sibling elements. Suppose the third message in section Ops has lost its ID. Today that ends in a null reference; with the new lines the text reads "Attribute 'ID' is missing from section 'Ops'/Message #3." Comments do not count towards the position, since the same element filter is used there.

Flag parsing moves from Convert.ToBoolean to bool.TryParse. Both accept True and False in any letter case and tolerate surrounding blanks, so every value that loads now gives the same result. A value such as yes is still refused, only with a message that quotes it. One leniency has to survive: a CustomObjectList may leave out IsActive and then keeps its default, while a plain Element may not. The hasActive check preserves that, and only a flag that is present gets parsed.

There is one consequence to accept. A file with a leading comment and a section that lacks its name attribute gives an empty result today and will throw from now on. That is right, since the section is now actually read and found to be incomplete. A root with no child elements at all still gives an empty collection, as does a document without a CustomEvents tag. Comments are only skipped, not stored in the event objects, so they do not come back when the library is saved.

Tests should pin the tolerant cases for both kinds of file: a comment before the section, between messages, inside a message and inside a nested object list, and an indented document in the encrypted form. Each should yield the same events as its clean equivalent. For the failures I would check the exception type and that the message contains the attribute name and the path, once for a missing ID and once for IsActive set to yes. A last case should confirm that an object list without IsActive still loads as active.

@@ -13,6 +13,8 @@
 // 
 // Each custom event library can have only one section node in its XML document. A section 
 // has author's name and file's message version as its attributes. 
+// 
+// Files may be edited by hand: comments and whitespace between the nodes are skipped on load. 
 // 
 
 namespace WAIASCustomEventLibrary
@@ -241,6 +243,9 @@
     /// <summary>
     /// A class for working with Custom Event XML files.  The Custom Event editor uses 
     /// the functions in this class to save, convert and load custom event files.
+    /// Loading skips anything between the nodes that is not an element, such as comments.
+    /// A required attribute that is missing, or an IsActive value other than True or False,
+    /// throws a FormatException that names the attribute and the node.
     /// </summary>
     public class CustomXMLUtility
     {
@@ -277,10 +282,20 @@
             }
             
 
-            if (null == doc) 
-            {
-                return events;
-            }
+            return ReadEvents(doc, ref sectionName, ref version);
+        }
+
+        /// <summary>
+        /// Reads the custom events out of a loaded document.  Plain and encrypted files both come
+        /// through here, so they are read by the same rules.
+        /// </summary>
+        /// <param name="doc">The loaded document.</param>
+        /// <param name="sectionName">Receives the name stored on the section.</param>
+        /// <param name="version">Receives the version stored on the section.</param>
+        /// <returns>The events, or an empty collection if the document has no section.</returns>
+        private static CustomEventCollection ReadEvents(XmlDocument doc, ref string sectionName, ref string version)
+        {
+            CustomEventCollection events = new CustomEventCollection();
 
             // Only the first CustomEvents element in the document is read; any others are ignored.
             // Indexing a node list past its end returns null rather than throwing, so a file
@@ -291,12 +306,10 @@
                 return events;
             }
 
-            // The first child of the CustomEvents node is taken as the section holding author and
-            // version, so this relies on CreateXmlDocument writing exactly one section and nothing
-            // before it. Because the document is loaded with PreserveWhitespace set to true,
-            // indented XML would make this first child a whitespace node, which has no attributes
-            // and ends the load with an empty collection.
-            XmlNode eventRoot = section.ChildNodes[0];
+            // The first child element of the CustomEvents node is taken as the section holding
+            // author and version. Comments can come before it, and so can whitespace nodes when
+            // the document is loaded with PreserveWhitespace set to true.
+            XmlNode eventRoot = GetChildElements(section).FirstOrDefault();
             if (null == eventRoot) 
             {
                 return events;
@@ -304,39 +317,18 @@
 
             // Going to loop over each event and pull the name, message type, id and active status.
             // The Attributes on this eventRoot node contains the name and version info.
-            XmlAttributeCollection rootAttribs = eventRoot.Attributes;
-            if (null == rootAttribs) 
-            {
-                return events;
-            }
-
-            XmlAttribute attr;
-            attr = (XmlAttribute)rootAttribs.GetNamedItem("name");
-            // GetNamedItem returns null when the attribute is absent, so a section without "name"
-            // or "version" throws a NullReferenceException here. This happens outside the try
-            // block and reaches the caller, unlike the failures above, which return an empty
-            // collection.
-            sectionName = attr.Value;
-
-            attr = (XmlAttribute)rootAttribs.GetNamedItem("version");
-            version = attr.Value;
-
-            XmlNodeList eventNodes = eventRoot.ChildNodes;
-            // Every child of the section is treated as an event and must carry "ID" and "IsActive"
-            // attributes. Convert.ToBoolean accepts only "True" or "False" in any letter case,
-            // which matches what bool.ToString writes on save, and throws FormatException for
-            // anything else.
-            foreach (XmlNode node in eventNodes) 
-            {
-                XmlAttributeCollection attribs = node.Attributes;
-
-                XmlAttribute eventID = (XmlAttribute)attribs.GetNamedItem("ID");
-                XmlAttribute isAct = (XmlAttribute)attribs.GetNamedItem("IsActive");
-
+            // A section without either of them throws a FormatException, which reaches the caller.
+            sectionName = ReadAttribute(eventRoot, "name");
+            version = ReadAttribute(eventRoot, "version");
+
+            // Every child element of the section is treated as an event, whatever its tag is
+            // called, and must carry "ID" and "IsActive" attributes.
+            foreach (XmlNode node in GetChildElements(eventRoot))
+            {
                 CustomEvent entry = new CustomEvent();
 
-                entry.EventName = eventID.Value;
-                entry.IsActive = Convert.ToBoolean(isAct.Value);
+                entry.EventName = ReadAttribute(node, "ID");
+                entry.IsActive = ReadActiveFlag(node);
 
                 // The event is added before its elements are read, so if an element throws, the
                 // exception still reaches the caller and the partly filled collection is never
@@ -347,10 +339,10 @@
                 CustomObject cObj = null;
 
                 // Loop over each Element in the CustomEvent.
-                foreach (XmlNode element in node.ChildNodes) 
-                {
-                    // Nodes that are neither "Element" nor "CustomObjectList", such as comments or
-                    // text, come back as null and are skipped.
+                foreach (XmlNode element in GetChildElements(node))
+                {
+                    // Elements that are neither "Element" nor "CustomObjectList" come back as null
+                    // and are skipped.
                     EventElement e = GetEventElements(element, entry, cObj);
 
                     if (null != e) 
@@ -361,6 +353,79 @@
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Returns the child elements of a node in document order.  Comments, text and whitespace
+        /// are left out, since they carry no event data and have no attributes.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present on the node.
+        /// </summary>
+        /// <returns>The attribute's value.  Throws a FormatException if it is missing.</returns>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes[name];
+            if (null == attrib)
+            {
+                throw new FormatException("Attribute '" + name + "' is missing from " +
+                    DescribeNode(node) + ".");
+            }
+
+            return attrib.Value;
+        }
+
+        /// <summary>
+        /// Reads the IsActive attribute of a node.  Only "True" and "False" are accepted, in any
+        /// letter case, which matches what bool.ToString writes on save.
+        /// </summary>
+        private static bool ReadActiveFlag(XmlNode node)
+        {
+            string value = ReadAttribute(node, "IsActive");
+
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new FormatException("Attribute 'IsActive' of " + DescribeNode(node) +
+                    " must be True or False, not '" + value + "'.");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Describes where a node sits in the file, for use in error messages.  Each step shows
+        /// the node's ID or name, or its position among its sibling elements if it has neither.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = string.Empty;
+
+            // The document element is the same in every file, so it is left out of the path.
+            for (XmlNode n = node; n.ParentNode is XmlElement; n = n.ParentNode)
+            {
+                XmlAttribute id = n.Attributes["ID"] ?? n.Attributes["name"];
+                string step;
+
+                if (null != id)
+                {
+                    step = n.Name + " '" + id.Value + "'";
+                }
+                else
+                {
+                    int before = GetChildElements(n.ParentNode).TakeWhile(s => s != n).Count();
+                    step = n.Name + " #" + (before + 1);
+                }
+
+                path = (path.Length == 0) ? step : step + "/" + path;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -376,23 +441,18 @@
 
             // Pull the attributes for this node
             XmlAttributeCollection attrib = node.Attributes;                
-            XmlAttribute elementName = (XmlAttribute)attrib.GetNamedItem("name");
-
-            // Get the Active attribute.  This allows for loading events with off elements.
-            XmlAttribute active = (XmlAttribute)attrib.GetNamedItem("IsActive");
+            bool hasActive = (null != attrib.GetNamedItem("IsActive"));
 
             if (node.Name == "Element") 
             {
                 // Plain elements must carry "name", "type" and "IsActive" attributes, otherwise
                 // this throws. A CustomObjectList needs only "name", and when "IsActive" is
                 // missing it keeps its default of true.
-                XmlAttribute dataType = (XmlAttribute)attrib.GetNamedItem("type");
-
                 element = new EventElement();
 
-                element.ElementName = elementName.Value;
-                element.DataType = dataType.Value;
-                element.IsActive = Convert.ToBoolean(active.Value);
+                element.ElementName = ReadAttribute(node, "name");
+                element.DataType = ReadAttribute(node, "type");
+                element.IsActive = ReadActiveFlag(node);
                 element.ParentEvent = cevent;
                 element.ParentObject = parentObj;
             }
@@ -400,14 +460,14 @@
             {
                 // The type stored here is the fixed "Custom Object List" string, which is how
                 // AppendElementToXML later recognises an object on save.
-                CustomObject newObj = new CustomObject(elementName.Value, cevent, parentObj);
-
-                if (null != active)
-                {
-                    newObj.IsActive = Convert.ToBoolean(active.Value);
-                }
-
-                foreach (XmlNode n in node.ChildNodes) 
+                CustomObject newObj = new CustomObject(ReadAttribute(node, "name"), cevent, parentObj);
+
+                if (hasActive)
+                {
+                    newObj.IsActive = ReadActiveFlag(node);
+                }
+
+                foreach (XmlNode n in GetChildElements(node))
                 {
                     EventElement e = GetEventElements(n, cevent, newObj);
 
@@ -439,64 +499,7 @@
             doc.XmlResolver = null;
             doc.Load(filename);
 
-            XmlNode section = doc.GetElementsByTagName("CustomEvents")[0];
-            if (null == section)
-            {
-                return events;
-            }
-
-            XmlNode eventRoot = section.ChildNodes[0];
-            if (null == eventRoot)
-            {
-                return events;
-            }
-
-            // Going to loop over each event and pull the name, message type, id and active status.
-            // The Attributes on this eventRoot node contains the name and version info.
-            XmlAttributeCollection rootAttribs = eventRoot.Attributes;
-            if (null == rootAttribs)
-            {
-                return events;
-            }
-
-            XmlAttribute attr;
-            attr = (XmlAttribute)rootAttribs.GetNamedItem("name");
-            sectionName = attr.Value;
-
-            attr = (XmlAttribute)rootAttribs.GetNamedItem("version");
-            version = attr.Value;
-
-            XmlNodeList eventNodes = eventRoot.ChildNodes;
-            foreach (XmlNode node in eventNodes)
-            {
-                XmlAttributeCollection attribs = node.Attributes;
-
-                XmlAttribute eventID = (XmlAttribute)attribs.GetNamedItem("ID");
-                XmlAttribute isAct = (XmlAttribute)attribs.GetNamedItem("IsActive");
-
-                CustomEvent entry = new CustomEvent();
-
-                entry.EventName = eventID.Value;
-                entry.IsActive = Convert.ToBoolean(isAct.Value);
-
-                events.Add(entry);
-                
-                // Starting a new CustomEvent, reset the CustomObject for this event to null.
-                CustomObject cObj = null;
-
-                // Loop over each Element in the CustomEvent.
-                foreach (XmlNode element in node.ChildNodes)
-                {
-                    EventElement e = GetEventElements(element, entry, cObj);
-
-                    if (null != e)
-                    {
-                        entry.EventElements.Add(e);
-                    }
-                }
-            }
-
-            return events;
+            return ReadEvents(doc, ref sectionName, ref version);
         }
 
         /// <summary>
